The claim list footer tells a trainee only how many claims are listed. To see what the claims add up to, they must sum the amounts by hand. Show the total of each of the two amount columns in that footer, leaving it blank when the total is zero.

When the claim list has rows, the footer gets one piece of text: the row count in cell 1, for example "3 Claim(s)", aligned right. Nothing is summed, so a trainee with several claims has to add the money up by eye. The footer is already filled at this point in the binding, so it is the natural place for the totals.

The amounts sit in cells 7 and 8, probably as bound currency text such as "$12.50", with zero amounts probably blanked before the footer is reached. I read the rendered cells instead of going back to the data source, because the rows are at hand and the totals then always match what is on screen. One private method, showFooterTotal, takes the grid and a cell index, so both columns follow the same rule. Parsing uses decimal.TryParse with NumberStyles.Currency and the current culture, which needs the System.Globalization import. That accepts the currency symbol, thousands separators and parentheses around negatives.

A cell that is empty or holds "&nbsp;" does not parse and simply adds nothing, which is right for a blanked zero. If the total comes to zero, the footer cell is left alone, so no "$0.00" appears. The totals cover only the rows in the grid, exactly as the count does; if the list is paged, both describe the current page. The site culture should be checked to use the dollar sign, since otherwise the amounts would not parse and the footer would stay blank.

Take three claims whose cell 7 reads "$12.50", "" and "$1,000.00" under a US culture. At present the footer shows only "3 Claim(s)"; with the totals it also shows "$1,012.50" in cell 7, aligned right. If all three are blank in cell 8, that footer cell stays empty. A test should pin down both cases and the unchanged count text. An existing test does a plain get of this page, and that must keep working; the totals run only where the footer is already being filled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -425,6 +426,28 @@
             // there are rows.
             gv.FooterRow.Cells[1].Text = gv.Rows.Count.ToString() + " Claim(s)";
             gv.FooterRow.Cells[1].HorizontalAlign = HorizontalAlign.Right;
+            showFooterTotal(gv, 7);
+            showFooterTotal(gv, 8);
+        }
+    }
+    /// <summary>
+    /// The amounts shown in one column are added up into its footer cell. Blank cells do not parse
+    /// and count as nothing; a total of zero leaves the footer cell as it is.
+    /// </summary>
+    private void showFooterTotal(GridView gv, int iCell)
+    {
+        decimal total = 0;
+
+        foreach (GridViewRow gvr in gv.Rows)
+        {
+            decimal amount;
+            if (decimal.TryParse(gvr.Cells[iCell].Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)) total += amount;
+        }
+
+        if (total != 0)
+        {
+            gv.FooterRow.Cells[iCell].Text = total.ToString("C");
+            gv.FooterRow.Cells[iCell].HorizontalAlign = HorizontalAlign.Right;
         }
     }
 }
